Pending tours upload one after another in the background, and the user is never told how it ended. A tour without slides quietly goes back to ready although nothing was uploaded. When an upload fails, nothing says that other tours are still waiting.

When a series of uploads comes to an end, including after a failure or after a single directly started upload, show one short toast. It should say how many tours were synced, how many were left out because they have no slides, and how many still wait. Leave out zero counts, and show nothing if all are zero. Upload order and error handling stay as they are.

The upload helper works through pending tours without ever summing up. When `uploadNextFoundPendingHolo` finds no pending tour it just returns false, and `uploadFirstProjectFound` returns just as silently when its list is empty. The slide check is the most awkward spot: a tour whose `container.slides` is empty gets `HoloStatus.ready`, the callback receives false, and that is all. Someone who asked for that tour to be uploaded sees it leave the waiting state with no explanation. In `uploadProject`, a failure sets the progress entry to 100 and rethrows, which says nothing about the tours behind it.

What I need is a small tally that lives as long as the series of uploads does. The work moves through callbacks and async continuations, so there is no single loop with a local variable to count in. Threading a result object through every method would change the signature of `uploadProject`, which `UpgradeUiV2p` calls directly with a project and a user. Two private static counters fit this static class better: one for tours that reach the synced state, one for tours left out for having no slides. The number still waiting needs no counter, because `ProjectStatusManager.getToursWithStatus` gives it at the moment of reporting.

I considered a toast per event, for instance one the moment an empty tour is skipped. With several tours that produces a string of messages that cover each other, and the user still has to add them up. One message at the end is calmer and answers the actual question. The series is reported as ended in three places: no pending tour is found, the list of candidates runs out because the last one could not be prepared, or an upload throws. All three call the same reporting method, which builds the text, resets both counters and shows the toast. I do not report at the returns for a busy queue or for a tour that is already preparing, since other work is under way there and the tally should carry on until that work ends.

Resetting belongs in the report and not at the start of a new request. Several screens await `uploadWhenInternetAvailableV2`, so a second request can probably arrive while an earlier series is still running, and clearing the counters then would lose tours already synced. Resetting as the summary is built means no synced or empty tour is tallied in two summaries. If two series do overlap, the worst outcome is two partial summaries whose uploaded and empty numbers still add up.

Take three pending tours where the first and third have slides and sync, and the second is empty. Under the present lines the second becomes ready, the other two upload, and no summary appears. Under the new lines the synced counter reaches 2 and the empty counter 1, so the toast reads "Tours uploaded: 2" and, on the next line, "Tours without slides, not uploaded: 1". Nothing is pending, so there is no third line.

Now take three tours with slides where the first syncs, the second throws and the third is still pending. Today the exception passes on with no word about the third. With the change the toast says "Tours uploaded: 1" and "Tours still waiting for upload: 1", and then the same exception is rethrown. If the failed tour itself goes back to pending, it is counted as waiting too and the number is 2, which is accurate. Which status a failed upload leaves behind still has to be checked.

I count a tour as uploaded only inside the existing `isStatusSynced()` branch. An upload call can return normally without the project being synced, and claiming success for that would be wrong; such a tour simply adds nothing to the uploaded number. The toast goes through `MainThread.Invoke`, because the report can run in a continuation after an await and I do not want the display to depend on which thread that is. The message is built beforehand, so the counter reset cannot affect it.

Tests should pin down the mixed case with its exact two lines, a lone empty tour, and a failure with another tour pending, where the exception must still reach the caller. They should also check that a second series starts again from zero, and that no toast appears when all three numbers are zero.

@@ -27,6 +27,11 @@
 {
     public class TourSyncHelper
     {
+        // Tally of the running upload chain. It is reported and reset when the chain ends, not when
+        // a new one is requested, because a request can arrive while uploads are still running.
+        private static int uploadedTourCount;
+        private static int emptyTourCount;
+
         public static async Task uploadWhenInternetAvailableV2()
         {
             // Waits according to the user's WiFi-only upload setting, then starts the upload with
@@ -80,6 +85,7 @@
             List<Project> pendingUploadProjects = ProjectStatusManager.getToursWithStatus(HoloStatus.pendingUpload);
             if (pendingUploadProjects.isNullOrEmpty())
             {
+                reportUploadChainEnd();
                 return false;
             }
             // A tour in the preparing state means an upload is already being set up, so no second
@@ -97,10 +103,42 @@
             return false;
         }
 
+        private static void reportUploadChainEnd()
+        {
+            // Tells the user in one toast how the chain ended. Counts of zero are left out, and
+            // without any count there is no toast.
+            List<Project> waitingTours = ProjectStatusManager.getToursWithStatus(HoloStatus.pendingUpload);
+            var lines = new List<string>();
+            if (uploadedTourCount > 0)
+            {
+                lines.Add("Tours uploaded:".t() + " " + uploadedTourCount);
+            }
+            if (emptyTourCount > 0)
+            {
+                lines.Add("Tours without slides, not uploaded:".t() + " " + emptyTourCount);
+            }
+            if (!waitingTours.isNullOrEmpty())
+            {
+                lines.Add("Tours still waiting for upload:".t() + " " + waitingTours.Count);
+            }
+            uploadedTourCount = 0;
+            emptyTourCount = 0;
+            if (lines.Count > 0)
+            {
+                string message = string.Join("\n", lines);
+                MainThread.Invoke(() =>
+                {
+                    show(message);
+                });
+            }
+        }
+
         private static void uploadFirstProjectFound(HoloUser holoUser, List<Project> pendingUploadProjects)
         {
             if (pendingUploadProjects.isNullOrEmpty())
             {
+                // The last candidate could not be prepared, so the chain ends here.
+                reportUploadChainEnd();
                 return;
             }
             if (queuesAreBusy())
@@ -152,6 +190,7 @@
                             projToUpload.status = HoloStatus.ready;
 
                             projToUpload.setStatus(HoloStatus.ready);
+                            emptyTourCount++;
                             onProjectPreparedUploaded?.Invoke(false);
                             return;
                         }
@@ -227,10 +266,13 @@
                 // On failure the project's progress entry is set to 100 before rethrowing, so the
                 // error still reaches LogTaskErrors or the awaiting caller.
                 ProgressScreen.showProgress(holoProjToUpload.getProjectTaskName(), 100, false);
+                // A failed upload ends the chain, so what was done until now is reported.
+                reportUploadChainEnd();
                 throw;
             }
             if (holoProjToUpload.isStatusSynced())
             {
+                uploadedTourCount++;
                 RateAppManager.showRateAppIfNeeded(new FirstSuccessUploadEventRule());
             }
             SpotMetrics.uploadAllMetricsFor(holoProjToUpload);
